A view showing a balance entry has no single value saying whether any money is still awaited or being withdrawn; it must combine both totals itself. Expose a bindable read-only HasPendingMoney that ignores rounding-size amounts and announces itself only when its answer changes.

The model keeps two separate totals, AwaitMoneyAll and WithdrawMoneyAll, and each setter raises a notice only for its own name. A view that wants to mark an entry as having money on the move has to bind to both and repeat the same test. Because both setters compare exactly, a leftover such as 0.1 + 0.2 - 0.3 is stored as a nonzero total, so a plain comparison with zero in a view would light the marker for nothing.

I want the answer derived from the two fields rather than stored, so it cannot drift from them. Each total is measured on its own against CfgBelbeNor.MyEpsilon, the tolerance this class already uses for amounts. Summing them first would be shorter, but totals of opposite sign could cancel and hide real movement. The exact comparison in the setters stays as it is, since existing bindings get every stored change today and should keep getting it.

A computed property needs its notice raised from the setters it depends on. Raising it on every change of a total would be simplest, but it would make views re-read a flag that mostly has not moved. So each setter remembers the flag before storing, and raises the extra notice after its own only if the flag differs. Taking AwaitMoneyAll from 0 to 250 raises one notice now; it will raise two, with the flag turning true. Going on from 250 to 300 still raises only AwaitMoneyAll.

The case most worth pinning in a test is overlap: with 250 awaited and 40 being withdrawn, setting AwaitMoneyAll to 0 must leave the flag true and silent, and setting WithdrawMoneyAll to 0 afterwards must turn it false with one notice. A test should also check that a total smaller than the tolerance keeps the flag false while its own notice still goes out. LogicRebalance creates entries with the empty constructor and then sets Position and Name; that keeps working, and such an entry starts with nothing pending. The only thing existing subscribers can notice is the additional property name when the flag flips.

@@ -106,8 +106,11 @@
                 // such as 0.1 + 0.2 against 0.3 is stored and announced.
                 if (_awaitMoneyAll == value)
                     return;
+                bool hadPendingMoney = HasPendingMoney;
                 _awaitMoneyAll = value;
                 RaisePropertyChanged(nameof(AwaitMoneyAll));
+                if (hadPendingMoney != HasPendingMoney)
+                    RaisePropertyChanged(nameof(HasPendingMoney));
             }
         }
 
@@ -118,8 +121,24 @@
             {
                 if (_withdrawMoneyAll == value)
                     return;
+                bool hadPendingMoney = HasPendingMoney;
                 _withdrawMoneyAll = value;
                 RaisePropertyChanged(nameof(WithdrawMoneyAll));
+                if (hadPendingMoney != HasPendingMoney)
+                    RaisePropertyChanged(nameof(HasPendingMoney));
+            }
+        }
+
+        /// <summary>
+        /// True while AwaitMoneyAll or WithdrawMoneyAll differs from zero by more than
+        /// CfgBelbeNor.MyEpsilon. The setters of both raise its notice only when the answer flips.
+        /// </summary>
+        public bool HasPendingMoney
+        {
+            get
+            {
+                return Math.Abs(_awaitMoneyAll) > CfgBelbeNor.MyEpsilon
+                    || Math.Abs(_withdrawMoneyAll) > CfgBelbeNor.MyEpsilon;
             }
         }
 
